Terminal tooltips open at full size the instant the mouse touches a button. Moving the pointer across a row of buttons or a list of cards throws up one title-and-description box after another, each covering the controls the player is heading for. Passing over a button should show only its title, plus its state line if it has one. The description should join after the pointer has stayed on that button for about half a second. A tooltip without a title should still show its description at once. Existing calls must keep working as written.

QueueText takes the description it is given, puts it straight into text, and does so on the first frame the mouse is inside the bounds. The only condition in front of it is the hover check, which asks whether the bounds are non-empty and contain the mouse position. Nothing knows how long the pointer has been there, so a pointer crossing a button for three frames gets the same full box as one that stopped to read. The screens queue back, close, next, previous and supplier tooltips this way, so a sweep across a screen produces a run of large boxes.

The obvious remedy is to delay the whole tooltip, and I decide against it. The comment on TooltipPriority says a button's own tooltip has to win over the overflow text of a label drawn inside it, which has priority 0, and over the default hover at 10. If nothing were queued for the first half second, those weaker requests would probably appear and then be swapped out, which is a worse flicker than today's. Queuing the title immediately keeps the claim at priority 20 from the first frame and holds back only the bulky part. The state line is resolved after the description is settled, so it is not held back either; a player should not have to wait to learn that something is locked.

Next is how to measure the stay. One remembered rectangle with one start time is the smallest option, but it breaks when two hovered areas overlap, such as a button inside a card. Both call in during the same frame, each would replace the other's record, and neither would ever reach the limit. I therefore keep one record per bounds, holding when the hover began and when it was last seen. Measuring how long the pointer has been motionless is another option, but then a small hand movement while reading would collapse the description again.

There is no leave event here, only calls that stop arriving, so the end of a hover has to be inferred from a gap. I use 250 ms, which tolerates slow frames and a brief slip over the edge. When a new hover begins, records older than that gap are dropped, so the dictionary does not grow as the player moves around or scrolls.

Take bounds of 64 by 64 at (100, 100), entered at tick 10000, with a title and a description. Today the text is the full description at tick 10000. With the delay, the record starts at 10000 and the text is empty; at 10484 it is still empty, and at 10500 the difference reaches 500 and the description is there. If the pointer then leaves and the next call comes 200 ms after the last one, the description is still present; after 300 ms the wait starts over. With an empty title the wait is skipped altogether, because otherwise the box could have nothing in it.

Because the key is the rectangle, a list entry that scrolls counts as a new hover at its new position, which seems right while things are moving. An element whose bounds change on every frame would never show its description, so any tile that animates its size while hovered still has to be checked. Two screens with a close button in the same place share a record, which is harmless within so short a gap. The signatures stay as they are, so calls such as those from the contracts page and the shop menus compile unchanged, though their descriptions now arrive later.

The behaviour to pin down is: title only on first contact, description at 500 ms, an immediate description when the title is blank, a restart after a gap longer than 250 ms, and overlapping bounds that each reach the limit. The clock and the mouse position are both read statically, so this is probably easiest to check in the game. The class comment should also describe the two stages, since it currently mentions only the hover condition and the one request kept per frame and drawn after the active menu.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -8,6 +10,8 @@
 /// Hover tooltips of the terminal screens. A request is only queued while the mouse is inside the
 /// bounds; UiText keeps one request per frame and draws it after the active menu, so a screen may
 /// queue a tooltip for every button it draws and still shows at most one.
+/// The title and the state line show at once; the description joins them when the mouse has stayed
+/// on the same bounds for a moment, so crossing a row of buttons does not cover the screen.
 /// </summary>
 internal static class TerminalTooltip
 {
@@ -16,6 +20,21 @@
     /// tooltip wins over the overflow text of a label drawn inside it.
     /// </summary>
     private const int TooltipPriority = 20;
+
+    /// <summary>How long the mouse stays on the bounds before the description shows.</summary>
+    private const int DescriptionDelayMs = 500;
+
+    /// <summary>
+    /// A hover has ended when its bounds were not queued for longer than this. It spans several
+    /// frames, so a slow frame or a short slip over the edge does not restart the delay.
+    /// </summary>
+    private const int HoverGapMs = 250;
+
+    /// <summary>
+    /// The current hovers by bounds. Overlapping bounds are hovered in the same frame, so each
+    /// needs a start time of its own.
+    /// </summary>
+    private static readonly Dictionary<Rectangle, (long Since, long LastSeen)> Hovers = new();
 
     /// <summary>
     /// Queues a tooltip from translation keys. Tokens fill both texts; the state key, when given,
@@ -44,7 +63,9 @@
         if (!IsHovered(bounds))
             return;
 
-        string text = description ?? "";
+        // Without a title the description is all there is to show, so it does not wait.
+        bool showDescription = string.IsNullOrWhiteSpace(title) || HasStayed(bounds);
+        string text = showDescription ? description ?? "" : "";
         if (!string.IsNullOrWhiteSpace(stateKey))
         {
             string state = I18n.Get(stateKey);
@@ -54,6 +75,28 @@
         UiText.QueueHoverTooltip(bounds, title ?? "", text, TooltipPriority);
     }
 
+    /// <summary>
+    /// Records that the bounds are hovered in this frame and tells whether the description is due.
+    /// </summary>
+    private static bool HasStayed(Rectangle bounds)
+    {
+        long now = Environment.TickCount64;
+        if (!Hovers.TryGetValue(bounds, out (long Since, long LastSeen) hover) || now - hover.LastSeen > HoverGapMs)
+        {
+            // A new hover begins, which is the moment to forget the ones that ended.
+            foreach (Rectangle key in new List<Rectangle>(Hovers.Keys))
+            {
+                if (now - Hovers[key].LastSeen > HoverGapMs)
+                    Hovers.Remove(key);
+            }
+
+            hover = (now, now);
+        }
+
+        Hovers[bounds] = (hover.Since, now);
+        return now - hover.Since >= DescriptionDelayMs;
+    }
+
     private static bool IsHovered(Rectangle bounds)
     {
         return bounds.Width > 0 && bounds.Height > 0 && bounds.Contains(Game1.getMousePosition(true));
